NoFilterReasonAlert writes out the same steps twice in several places. Both buttons are looked up and subscribed separately, both click handlers repeat the "run the callback, then dismiss" sequence, and the width and height each carry their own copy of the dp-to-pixel rounding. The order of callback and dismissal matters, because the done callback reads the typed text, yet nothing keeps the two handlers in step. Please have each of these rules stated once, with the 330 by 180 dp size easy to find. Behaviour, pixel sizes and the public surface must stay exactly as they are.

This dialog does everything in pairs: two buttons, two callbacks, two dimensions. Each pair is currently spelled out in full, so every rule the dialog depends on exists in two copies. None of the copies disagree today. The weakness is that someone changing one of them has to notice the other, and the compiler will not help.

The pair I care about most is the click handlers. SkipClicked invokes SkipAction if it is set and then calls Dismiss, and DoneClicked does the same with DoneAction. The header comment explains why the order counts: the callback runs before dismissal so that DoneAction can still read the text. That is a contract with the caller, and it deserves one home. I move the sequence into a private CloseWith method that takes the callback, and leave each handler to say only which callback it passes.

I considered going further and using a single click handler that compares the sender with the done button to pick the callback. It would save a few lines, but it replaces two plainly named handlers with a branch on object identity, and a third button would turn that branch into a chain. Lambdas on the Click events are also tempting, but the handlers have to be detached when the view goes away, and a named method can be unsubscribed by name. Keeping SkipClicked and DoneClicked therefore costs little and keeps the detaching simple.

The callback property is still read at the moment of the click, because CloseWith receives SkipAction or DoneAction as an argument from inside the handler. A caller that assigns DoneAction after the view is created gets the same result as now. With DoneAction null, the present code skips the call and dismisses; the new code passes null to CloseWith, whose null-conditional invoke does nothing, and then dismisses. If a callback throws, Dismiss is not reached in either form. Done still performs no check on the text, so an empty entry goes through unchanged, and I keep the comment that says so.

The button setup in the view creation code is the second pair. Each button is found by id and then, a few lines further down, given its Click handler. I fold the two steps into a small BindButton helper that finds the button, subscribes the handler and returns the button for the field. The skip button is still subscribed before the done button, and a missing id still fails with a null reference on the Click subscription. The helper can be static since it only uses its arguments.

I leave the detaching side alone. BindButton attaches the very handlers passed to it, SkipClicked and DoneClicked, and delegates made from the same method on the same instance compare equal, so unsubscribing by those names should keep working. The comment about one subscription per view remains true in substance, but I reword it because the attaching now happens inside the helper.

The third pair is the size. Width and height both call ApplyDimension with the dip unit, add 0.5 and cast to int, with only the number differing. A ToPixels method takes that expression over unchanged, so the arithmetic stays a float widened to double and then truncated. At density 2.625, 180 dp is 472.5, plus 0.5 is 473, giving 473 pixels before and after. For 330 dp the same density gives 866.25, plus 0.5 is 866.75, which truncates to 866 in both forms.

The numbers 330 and 180 become WidthDp and HeightDp at the top of the class, where someone adjusting the dialog will look first. The worked rounding example moves beside the rounding itself in ToPixels. I declare the constants as float because that is what ApplyDimension takes, so no conversion creeps in.

While there, I hold the window in a local inside the existing null check, so the layout and gravity calls share it. I deliberately keep the check on Dialog alone and do not widen it to the window, since that would quietly change what happens when the window is null. The one shift is that the conversion now runs only when there is a dialog to size; without one, its results were never used anyway.

Any test should pin down the order rather than the helpers: clicking done with text entered must let DoneAction read that text from Reason, and clicking either button with no callback set must still close the dialog. Checking for a 866 by 473 window at density 2.625 would guard the rounding. No caller has to change, as the new members are all private and the header comment only gains a pointer to where the ordering rule lives.

@@ -1,7 +1,7 @@
 /*
  * Collects a free-text reason in a fixed-size dialog with skip and done buttons. The caller sets
- * SkipAction and DoneAction and reads Reason. Each button runs its callback before dismissing, so
- * DoneAction can still read the text.
+ * SkipAction and DoneAction and reads Reason. Both buttons close the dialog through CloseWith, which
+ * runs the callback before dismissing, so DoneAction can still read the text.
  */
 using System;
 using Android.OS;
@@ -14,6 +14,10 @@
 {
     public class NoFilterReasonAlert : DialogFragment
     {
+        // The window size in dp. OnResume converts it to pixels for the current screen.
+        private const float WidthDp = 330;
+        private const float HeightDp = 180;
+
         private Button skipBtn;
         private Button doneBtn;
         private EditText reason;
@@ -49,14 +53,11 @@
         {
             var view = inflater.Inflate(Resource.Layout.dialog_filter_reason, container, false);
 
-            skipBtn = view.FindViewById<Button>(Resource.Id.skip);
-            doneBtn = view.FindViewById<Button>(Resource.Id.done);
+            // BindButton attaches the handler per created view and OnDestroyView detaches it, so each
+            // button holds one subscription per view.
+            skipBtn = BindButton(view, Resource.Id.skip, SkipClicked);
+            doneBtn = BindButton(view, Resource.Id.done, DoneClicked);
             reason = view.FindViewById<EditText>(Resource.Id.reason);
-
-            // Handlers are attached per created view and detached in OnDestroyView, so each button
-            // holds one subscription per view.
-            skipBtn.Click += SkipClicked;
-            doneBtn.Click += DoneClicked;
 
             return view;
         }
@@ -72,30 +73,45 @@
         {
             base.OnResume();
 
-            // The window is 330 by 180 dp. At density 2.625 the height is 472.5 + 0.5, truncated
-            // to 473 pixels.
-            int width = (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, 330, Resources.DisplayMetrics) + 0.5);
-            int height = (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, 180, Resources.DisplayMetrics) + 0.5);
-
             if (Dialog != null)
             {
-                Dialog.Window.SetLayout(width, height);
-                Dialog.Window.SetGravity(GravityFlags.Center);
+                var window = Dialog.Window;
+                window.SetLayout(ToPixels(WidthDp), ToPixels(HeightDp));
+                window.SetGravity(GravityFlags.Center);
             }
         }
 
         private void SkipClicked(object sender, EventArgs args)
         {
-            // A null callback is skipped, and the dialog still closes.
-            SkipAction?.Invoke();
-            Dismiss();
+            CloseWith(SkipAction);
         }
 
         private void DoneClicked(object sender, EventArgs args)
         {
             // Done does not check Reason, so an empty entry is passed on as it is.
-            DoneAction?.Invoke();
+            CloseWith(DoneAction);
+        }
+
+        private void CloseWith(Action callback)
+        {
+            // The callback runs before the dialog goes away, so it can still read Reason. A null
+            // callback is skipped, and the dialog still closes.
+            callback?.Invoke();
             Dismiss();
+        }
+
+        private int ToPixels(float dp)
+        {
+            // Adding 0.5 before the cast rounds to the nearest pixel. At density 2.625, 180 dp is
+            // 472.5 + 0.5, truncated to 473 pixels.
+            return (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics) + 0.5);
+        }
+
+        private static Button BindButton(View view, int id, EventHandler handler)
+        {
+            var button = view.FindViewById<Button>(id);
+            button.Click += handler;
+            return button;
         }
     }
 }
